Block-list buttons throw away and recreate their gamepad bindings every time a label, shortcut or secondary action is set, even when the value is the one already in place. Views that fill in many buttons pay for this repeatedly. Setting something that leaves the bindings as they are should keep the existing pad logic untouched, while any real difference must still take effect immediately.

SetupGamepad today has no notion of whether there is anything to do. Each run calls PadLogic?.Discard() and then assigns a fresh PadAware.Setup result, and the setters for labels, shortcuts and the secondary action all go through it. Assigning the label "Build" to a button already labelled "Build" therefore discards one pad logic object and builds another just like it. This button is the base for the tech, square, costed and event-choice buttons, so the waste is multiplied across whole lists. Views probably reapply the same labels when they refresh, which makes this the path worth trimming.

I want the check inside SetupGamepad rather than in each setter. A comparison in the label setter alone looks simpler, but it has a trap: callbacks can be registered for the secondary click without a rebuild, and button 2 then waits for the next SetupGamepad run. A setter that returns early because its own label is unchanged would leave such a button without its secondary binding. Delaying the rebuild until someone reads PadLogic is another route, but PadAware.Setup probably registers the button somewhere, so putting it off could make the button unreachable by pad.

So I record what the bindings were last built from: the main label, the secondary label, the shortcut and whether a secondary path existed. PadBindingsAreCurrent compares those with the present values. A null PadLogic always means a build, so the first run behaves as now. The secondary label matters only while a secondary path exists, since button 2 is active only then.

With "Build" bound and no secondary path, setting "Build" again discards and recreates today; with the check, all values match and PadLogic stays the same object. Setting "Upgrade" instead fails the main label comparison and rebuilds. If a secondary callback has been registered in between, even a repeated "Build" rebuilds, because hasSecondary is true while _boundSecondary is false. Setting a secondary label of "Details" on a button with no secondary path no longer rebuilds; once a secondary action arrives, the flag differs and the rebuild picks that label up. Replacing one secondary action with another leaves the flag true, so it relies on the binding looking up the action when pressed rather than capturing it, which is how PerformSecondary should work.

Shortcuts are compared by reference, so a different PadButton always rebuilds, even if it stands for the same input. The highlight region is not part of the comparison: I take it to be fixed on the button, and it is worth checking that nothing moves it at runtime and counts on a label call to refresh it. Tests should pin that PadLogic is the same instance after a repeated label, a new instance after a changed label or shortcut, and a new instance when a callback was registered before a repeated label. The opening comment also has to say that the rebuild is now conditional.

@@ -3,8 +3,9 @@
  * gamepad bindings. Primary clicks go through the Button's onClick, whose listeners skip while
  * Shift or Ctrl is held or right after a completed tap-and-hold. The secondary path runs on right
  * click, Shift+left click, a left hold of TapAndHoldTime or gamepad button 2, and is active only
- * when a secondary action or callback is registered. SetupGamepad rebuilds the pad bindings, and
- * the setters for labels, shortcuts and the secondary action call it again.
+ * when a secondary action or callback is registered. SetupGamepad rebuilds the pad bindings if
+ * anything they are built from has changed, and the setters for labels, shortcuts and the
+ * secondary action call it again.
  */
 using System;
 using System.Collections;
@@ -314,10 +315,35 @@
 
         public PadAware PadLogic { get; private set; }
 
+        // What the current PadLogic was built from, recorded by SetupGamepad.
+        private string _boundMainLabel;
+        private string _boundSecondaryLabel;
+        private PadButton _boundShortcut;
+        private bool _boundSecondary;
+
+        /// <summary>
+        /// True when rebuilding would only recreate the bindings already in place. The secondary
+        /// label counts only while there is a secondary path to bind.
+        /// </summary>
+        private bool PadBindingsAreCurrent(bool hasSecondary)
+        {
+            if (PadLogic is null || hasSecondary != _boundSecondary) return false;
+            if (hasSecondary && _gamepadLabels["secondary"] != _boundSecondaryLabel) return false;
+            return _gamepadLabels["main"] == _boundMainLabel && ReferenceEquals(_shortcut, _boundShortcut);
+        }
+
         private void SetupGamepad()
         {
-            // The old pad logic is discarded before a new one replaces it, since this runs again
-            // on every label, shortcut or secondary-action change.
+            var hasSecondary = SecondaryAction is not null || _onSecondaryCallbacks.Count > 0;
+            if (PadBindingsAreCurrent(hasSecondary)) return;
+
+            _boundMainLabel = _gamepadLabels["main"];
+            _boundSecondaryLabel = _gamepadLabels["secondary"];
+            _boundShortcut = _shortcut;
+            _boundSecondary = hasSecondary;
+
+            // The old pad logic is discarded before a new one replaces it, since this point is
+            // reached again whenever the bindings have to change.
             PadLogic?.Discard();
             PadLogic = PadAware.Setup(this, pa =>
                                             {
